A text suggestion aimed at a single-select lookup property is silently dropped when property values are mapped, although the same text aimed at a multi-select lookup is matched to a value list item by name. Single-select lookups should be filled from text under the same rules: a case-insensitive name match, a new item in a plain value list, and the existing diagnostic when the list is backed by a real object type. Vault references must keep precedence, blank text should be ignored, and built-in properties such as Class must stay untouched. Multi-select results must not change.

MapPropertyValues decides what to do with a suggestion by pairing its runtime type with the data type of the target property. A vault reference aimed at a single-select lookup becomes a lookup value at once, and a text aimed at multi-line text is collected for later. A text aimed at a single-select lookup has no branch at all, so it falls through the chain and leaves no value and no message behind.

The gap is odd because the knowledge needed to close it is already in the method. For a multi-select lookup, the code after the suggestion loop reads the value list of the property, compares item names with the suggested text in lower case, and takes the first match. If nothing matches, it either reports that the object does not exist or adds a new item to the list. None of that depends on the property accepting several values.

So the first decision is to give that logic one home. I move the search, the real-object-type check and the item creation into a private method, FindOrAddValueListItem, which returns the id of the item or null when the list cannot take a new one. The multi-select path then calls it and builds its value in the branch that already exists for a found item. Copying the logic into a second place would be shorter to write, but the two copies could drift apart on matching or on the diagnostic.

For multi-select properties the outcome stays the same. The vault calls happen in the same order with the same arguments, and the message text is carried over word for word. The one structural difference is that a found item and a freshly created item now pass through the same six lines that build the lookup value, where before each case has its own identical set.

The second decision is when to resolve the text. The obvious move is to do it right in the branch, next to the vault reference case. I reject that because of precedence. A reference points at a definite object, while a text is only a name that may or may not match. If a text fills the property first, a later reference for the same property either loses its place or ends up as a second value for it, depending on the action's multiple-values policy. Today that reference is written, and it has to stay that way.

Waiting until the end of the current mapping is not enough either, since two mappings may target the same property, one with texts and the next with references. I therefore collect the texts in a list declared beside propertyValuesToAdd, outside the mapping loop, and work through it once all mappings are done. Each entry keeps the property id together with the suggestion, because by then the loop's own propertyDefId is out of scope and a suggestion may have named a property of its own.

When the collected texts are processed, an entry whose property already has a value in the result is skipped before the value list is touched. That order matters beyond speed. Adding an item to a value list is a lasting change in the vault, so a text that loses to a reference must not leave a stray item behind.

Take a text "Germany" mapped to a single-select country property whose plain value list holds an item "germany" with id 7. Under the present lines the result has no value for that property. Under the new lines the names match regardless of case, and the result gets one lookup whose item is 7. If the list has no such item, a new one named "Germany" is added and the lookup points to it, exactly as a multi-select property already behaves.

Now add a vault reference to item 9 for the same property. Today only the reference survives, so the value is 9. With the new lines the reference is still written inside the loop, the text waits, and the later check finds the property filled. The value is 9 again, and nothing is looked up or created for "Germany". The order in which the two suggestions arrive makes no difference.

Several texts for one property need a rule as well, because a single-select lookup can hold only one. The first text that resolves wins, and later ones are skipped by the same check. If the first text cannot be resolved because the list stands for a real object type, it is reported and the next text gets its chance. This holds under the policies that ask for all values too, since joining names makes sense for plain text but not for one lookup.

Built-in properties deserve care. Class, for example, is a lookup as well, and a text that names no existing class must never lead to an attempt to add an entry to that list. Switching class by name would also be a much bigger step than filling in an ordinary property. I leave out every id defined in MFBuiltInPropertyDef, so text aimed at those properties is ignored as it is now. An explicit list of a few built-in ids would work for Class but would be easy to leave incomplete.

A blank text is no usable name, so I skip it for the new case rather than search for it or try to create an item with it. I do not add that check to the shared method, because it would alter what multi-select properties do today, and that lies outside this change. The cost is a small difference between the two paths, but the new path should not start failing on objects that map without trouble now.

One consequence is worth stating plainly. A plain value list used by a single-select property can now grow through suggestions, and an error from the vault while adding an item will surface from MapPropertyValues. The callers then pass the mapped values to GetChangedPropertyValues together with their overwrite setting, so an item may be created for a value that is not written in the end. The multi-select path already carries the same trade-off, and keeping the two alike seems better than inventing a second policy.

Tests should pin down the name match with differing case, creation in a plain list, and the diagnostic with no value for a real object type. They should also cover a reference beating a text in both orders and across two mappings, with no item added in either case. A Class target and a blank text should each give no value. Finally, a multi-select case with one existing and one new name should show that both lookups still arrive. The summary of MapPropertyValues needs a sentence on the late matching as well, because it currently says that single-value types go straight into the result.

@@ -242,6 +242,38 @@
 			return lookup;
 		}
 
+		/// <summary>
+		/// Returns the id of the item in the property's value list that is named like the suggested
+		/// text. When none matches, a plain value list gets a new item. A value list backed by a
+		/// real object type does not; the suggestion is reported and null is returned.
+		/// </summary>
+		private ObjID FindOrAddValueListItem(PropertyDef prop, string itemName, IApplicationContext applicationContext, ObjID objIdInQuestion)
+		{
+			ValueListItems listItems = applicationContext.PermanentVault.ValueListItemOperations.GetValueListItems(prop.ValueList, false, MFExternalDBRefreshType.MFExternalDBRefreshTypeNone);
+
+			foreach (ValueListItem listItem in listItems)
+			{
+				// Names are matched case-insensitively, and the first match wins.
+				if (listItem.Name.ToLower() == itemName.ToLower())
+				{
+					return listItem.ObjID;
+				}
+			}
+
+			ObjType objType = applicationContext.PermanentVault.ValueListOperations.GetValueList(prop.ValueList);
+			if (objType.RealObjectType)
+			{
+				messageSink.ReportDiagnosticsMessage("Cannot add suggested property as there is no existing \"" + itemName + "\" object for object type \"" + objType.NameSingular + "\" (ID: " + prop.ValueList.ToString() + ")", objIdInQuestion);
+				return null;
+			}
+
+			// The new item is added to the vault at once.
+			ValueListItem valueListItem = new ValueListItem();
+			valueListItem.Name = itemName;
+			valueListItem = applicationContext.PermanentVault.ValueListItemOperations.AddValueListItem(prop.ValueList, valueListItem, false);
+			return valueListItem.ObjID;
+		}
+
         /// <summary>
         /// Returns the definition from the cache, or fetches it from the permanent vault and caches
         /// it. On any exception it logs through batchProcessorService and returns null. The
@@ -278,13 +310,18 @@
 		/// mapping, each matching suggestion becomes a value of its target property. Single-value
 		/// types go straight into the result. Multi-line text and multi-select suggestions are
 		/// collected and handled after the suggestion loop. Multi-select values from all mappings
-		/// are merged and deduplicated at the end.
+		/// are merged and deduplicated at the end. Texts for single-select lookup properties are
+		/// matched to value list items by name once all mappings are done, and only where the
+		/// property has no value yet.
 		/// </summary>
 		public PropertyValues MapPropertyValues(BatchAction batchAction, MetadataResult filteredMetadataResult, IApplicationContext applicationContext, string instanceId, ObjID objIdInQuestion = null)
 		{
 			// Multi-select values gathered across all mappings; they are merged per property
 			// before being appended to retVal.
 			List<PropertyValue> propertyValuesToAdd = new List<PropertyValue>();
+
+			// Texts aimed at single-select lookup properties, each with its target property id.
+			List<KeyValuePair<int, TextValueMetadataSuggestion>> lookupTextSuggestions = new List<KeyValuePair<int, TextValueMetadataSuggestion>>();
 
 			PropertyValues retVal = new PropertyValues();
 
@@ -414,6 +451,13 @@
 						lookupValue.Value.SetValueToLookup(lookup);
 						retVal.Add(retVal.Count, lookupValue);
 					}
+					else if (suggestion is TextValueMetadataSuggestion && prop.DataType == MFDataType.MFDatatypeLookup)
+					{
+						// Built-in lookups such as Class are never set by name. The others wait until
+						// all mappings are done, so that a vault reference takes precedence.
+						if (!Enum.IsDefined(typeof(MFBuiltInPropertyDef), propertyDefId))
+							lookupTextSuggestions.Add(new KeyValuePair<int, TextValueMetadataSuggestion>(propertyDefId, suggestion as TextValueMetadataSuggestion));
+					}
 					else if (suggestion is TextValueMetadataSuggestion && prop.DataType == MFDataType.MFDatatypeMultiLineText)
 					{
 						// Each collected multi-line text later becomes its own property value.
@@ -494,18 +538,7 @@
 						else if (prop.DataType == MFDataType.MFDatatypeMultiSelectLookup)
 						{
 							// match the name of the value list item with the suggested text
-							ValueListItems listItems = applicationContext.PermanentVault.ValueListItemOperations.GetValueListItems(prop.ValueList, false, MFExternalDBRefreshType.MFExternalDBRefreshTypeNone);
-
-							ObjID objIdForNewListItem = null;
-							foreach (ValueListItem listItem in listItems)
-							{
-								// Names are matched case-insensitively, and the first match wins.
-								if (listItem.Name.ToLower() == item.DisplayValue.ToLower())
-								{
-									objIdForNewListItem = listItem.ObjID;
-									break;
-								}
-							}
+							ObjID objIdForNewListItem = FindOrAddValueListItem(prop, item.DisplayValue, applicationContext, objIdInQuestion);
 
 							if (objIdForNewListItem != null)
 							{
@@ -516,31 +549,6 @@
 								pValue.Value.SetValueToMultiSelectLookup(pLookups);
 								propertyValuesToAdd.Add(pValue);
 							}
-							else
-							{
-								ObjType objType = applicationContext.PermanentVault.ValueListOperations.GetValueList(prop.ValueList);
-								// A value list backed by a real object type gets no new item; the
-								// suggestion is reported and dropped.
-								if (objType.RealObjectType)
-								{
-									messageSink.ReportDiagnosticsMessage("Cannot add suggested property as there is no existing \"" + item.DisplayValue + "\" object for object type \"" + objType.NameSingular + "\" (ID: " + prop.ValueList.ToString() + ")", objIdInQuestion);
-								}
-								else
-								{
-									// For a plain value list, a new item named with the suggested
-									// text is added to the vault at once, and the lookup points to
-									// it.
-									ValueListItem valueListItem = new ValueListItem();
-									valueListItem.Name = item.DisplayValue;
-									valueListItem = applicationContext.PermanentVault.ValueListItemOperations.AddValueListItem(prop.ValueList, valueListItem, false);
-									Lookups pLookups = new Lookups();
-									pLookups.Add(-1, CreateLookupFromObjId(valueListItem.ObjID));
-									PropertyValue pValue = new PropertyValue();
-									pValue.PropertyDef = propertyDefId;
-									pValue.Value.SetValueToMultiSelectLookup(pLookups);
-									propertyValuesToAdd.Add(pValue);
-								}
-							}
 						}
 					}
 				}
@@ -581,6 +589,26 @@
 						propertyValuesToAdd.Add(pValue);
 					}
 				}
+			}
+
+			foreach (KeyValuePair<int, TextValueMetadataSuggestion> entry in lookupTextSuggestions)
+			{
+				// A property that already has its value is skipped before the value list is
+				// touched, so no unused item is added to the vault.
+				string itemName = entry.Value.DisplayValue;
+				if (string.IsNullOrWhiteSpace(itemName) || retVal.SearchForPropertyEx(entry.Key, true) != null)
+					continue;
+
+				// Without an item the property stays open for the next collected text.
+				PropertyDef lookupProp = GetPropertyDef(entry.Key, applicationContext, instanceId);
+				ObjID listItemObjId = FindOrAddValueListItem(lookupProp, itemName, applicationContext, objIdInQuestion);
+				if (listItemObjId == null)
+					continue;
+
+				PropertyValue lookupValue = new PropertyValue();
+				lookupValue.PropertyDef = entry.Key;
+				lookupValue.Value.SetValueToLookup(CreateLookupFromObjId(listItemObjId));
+				retVal.Add(-1, lookupValue);
 			}
 
 			if (propertyValuesToAdd.Count > 0)
